The texts of the simulation editor factory mislead the people who have to use it. Passing the wrong kind of editor when a view model is created fails with "sim editor view is null", although the editor is there and only has the wrong type. The message should say which type was passed and what to pass instead; the exception type stays as it is. The documentation shown in the IDE should also be correct and complete for the constructors, both create methods and disposal: which arguments may be null, the order of calls, and how long plug-ins live.

The clearest fault is the message in CreateViewModel. The code does `editor as View.ISimEditorView` and, when the result is null, throws an ApplicationException with the text "sim editor view is null". The text describes the local variable `view`, not the situation of the caller. Whoever reads it will look for a missing view, while what really happened is that a perfectly good object of another type arrived.

An example shows the gap. Suppose a test or a new screen passes an instance of a class `Demo.PlainCanvas` that implements ICanvasEditor but not View.ISimEditorView. Today the cast gives null and the message is "sim editor view is null", with no hint of `Demo.PlainCanvas` anywhere. With the new text the same call gives "The simulation editor cannot be opened with an editor of type 'Demo.PlainCanvas'. Pass the view returned by CreateView instead." That names both the culprit and the remedy.

For the view that CreateView returns, nothing differs. The cast succeeds, the branch is skipped and no message is built. The condition itself keeps its form, so exactly the same editors are accepted and rejected as before. Only the words in the failing branch are different.

The new message calls `editor.GetType()`, so I have to be sure that `editor` is not null at that point. CreateViewModel checks its arguments before the cast, and a null editor is stopped there with its own argument error. I want the comment above the cast to say so, because the new message depends on it: if somebody later moved that check below the cast, a null editor would end in a NullReferenceException while the message is being put together.

The comment above the cast also needs a correction of its own. It says the editor must be the concrete sim editor view, yet the test is against the interface View.ISimEditorView. A stand-in that implements both interfaces passes, which is useful in tests, and the present wording tells the reader the opposite. I describe the interface as the requirement and CreateView as the normal way to get something that meets it.

I keep ApplicationException. An ArgumentException would arguably fit better, but a caller may catch the present type, and the need here is about text, not about error categories. It is worth a search for code that compares the message string; that would be unusual, and I expect none. The wording is English and written inline, as the old one is, so I bring in no resource file for a single sentence.

I use `nameof(CreateView)` in the message so that a rename carries through to the text. For the type I take `FullName` rather than `Name`, because two canvas classes in different namespaces can share a short name, and the person reading a log then has to guess. The sentence gets longer, but this message is meant for developers and support, who are better served by the exact type.

The second group of texts is the documentation. CreateView and Dispose have none at all, so the IDE shows a bare signature. CreateViewModel has a summary that speaks only of two arguments that are passed on without a null check, and never says what the method does. Somebody choosing from the completion list learns a detail about `graphicalFlowsheet` and `navigationService` but not that the method also sets up the canvas of the view.

I therefore give CreateViewModel a real summary and move the null information to the individual parameters. `flowsheet`, `editor` and `dataModel` are marked as required; `graphicalFlowsheet` and `navigationService` keep the existing statement that they are handed on unchecked. I do not claim that null is fine for those two, since that depends on what the view model does with them. The rejected editor type goes into an exception entry.

Two existing comments are off in smaller ways. The field `applicationResources` is described as being passed to the editor view, whereas the factory gives it to the view model. The summary of the importing constructor speaks of a "message bus publisher" and leaves out the more important fact that this constructor relies on a running WPF application for its resources. That is the one thing a person writing a unit test has to know, so it belongs in the remarks, with a pointer to the other overload.

The life of the plug-ins deserves a place at class level. They belong to the factory and not to the single view model, so disposing the factory while an editor is still open takes the plug-ins away from under it. Today a reader has to work that out from method bodies. The class remarks now say to keep the factory as long as its editors are in use, and Dispose repeats the practical side: close the editors first, a second call does nothing, and no view model can be created afterwards.

I considered correcting the message alone. It would settle the worst case, but the reason somebody passes a wrong editor in the first place is probably that nothing tells them CreateView and CreateViewModel belong together. The message helps after the mistake; the class remarks and the `editor` parameter text help before it. Both serve the same reader, so I treat them as one piece of work.

The documentation uses references such as `CreateView`, `CreateViewModel` and `Application.Current` through `see cref`, so a build with documentation output enabled checks them. None of this affects the compiled behaviour. Signatures, attributes and the order of parameters remain as they stand, and MEF composition should not notice anything. The only thing a running program can show differently is the message of the one exception.

A test should pin down that exception. Construct the factory with the overload that takes the resources, pass an ICanvasEditor stub that does not implement View.ISimEditorView together with valid other arguments, and expect an ApplicationException whose message contains the full name of the stub type and the word CreateView. A second case with a null editor should still fail on the argument check and not reach the new message. I would not compare the whole sentence, so that its wording can be polished later without breaking the test.

@@ -12,8 +12,14 @@
 namespace SimCentral.Client.SimEditor
 {
     /// <summary>
-    /// Simulation editor factory producing editors and viewmodels on demand
+    /// Creates the view of the simulation editor and the view models that drive it
     /// </summary>
+    /// <remarks>
+    /// An editor is opened in two steps: <see cref="CreateView"/> gives the view, which is then
+    /// handed to <see cref="CreateViewModel"/>. The plug-ins of every view model created here
+    /// live until the factory is disposed, so keep the factory for as long as its editors are
+    /// in use.
+    /// </remarks>
     [Export(typeof(ISimulationEditorFactory))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class SimEditorFactory : ISimulationEditorFactory, IDisposable
@@ -34,13 +40,24 @@
         readonly IEnumerable<ExportFactory<Interfaces.ISimEditorPlugin>> pluginFactories;
 
         /// <summary>
-        /// The application resource dictionary used to pass to the editor view
+        /// The application resource dictionary that is passed to every view model created here
         /// </summary>
         readonly IDictionary applicationResources;
 
         /// <summary>
-        /// create a new editor factory with the given message bus publisher
-        /// </summary>
+        /// Creates a factory that takes its resources from the running WPF application. This is
+        /// the constructor used by MEF.
+        /// </summary>
+        /// <param name="messageBus">
+        /// The message bus to which the editors publish messages; must not be null
+        /// </param>
+        /// <param name="pluginFactories">
+        /// The factories of the editor plug-ins, each used once per view model; must not be null
+        /// </param>
+        /// <remarks>
+        /// <see cref="Application.Current"/> has to exist when this is called. Without a running
+        /// application, use the overload that takes the resources as an argument.
+        /// </remarks>
         [ImportingConstructor]
         public SimEditorFactory(
             IMessageBus messageBus,
@@ -50,9 +67,18 @@
         }
 
         /// <summary>
-        /// Takes the resource dictionary directly instead of reading it from the running WPF
-        /// application.
-        /// </summary>
+        /// Creates a factory that uses the given resource dictionary instead of reading it from
+        /// the running WPF application.
+        /// </summary>
+        /// <param name="messageBus">
+        /// The message bus to which the editors publish messages; must not be null
+        /// </param>
+        /// <param name="pluginFactories">
+        /// The factories of the editor plug-ins, each used once per view model; must not be null
+        /// </param>
+        /// <param name="applicationResources">
+        /// The resources that are passed to every view model; must not be null
+        /// </param>
         public SimEditorFactory(
             IMessageBus messageBus,
             [ImportMany] IEnumerable<ExportFactory<Interfaces.ISimEditorPlugin>> pluginFactories,
@@ -71,14 +97,42 @@
             plugins = new List<ExportLifetimeContext<Interfaces.ISimEditorPlugin>>();
         }
 
+        /// <summary>
+        /// Creates a new view of the simulation editor.
+        /// </summary>
+        /// <returns>
+        /// The view, to be passed to <see cref="CreateViewModel"/> as the editor
+        /// </returns>
         public ICanvasEditor CreateView()
         {
             return new View.SimEditorView();
         }
 
         /// <summary>
-        /// The graphical flowsheet and navigation service are passed on without a null check.
-        /// </summary>
+        /// Creates a view model for the given flowsheet, with its own set of plug-ins, and uses it
+        /// to set up the canvas of the editor view.
+        /// </summary>
+        /// <param name="flowsheet">
+        /// The flowsheet to edit; must not be null
+        /// </param>
+        /// <param name="graphicalFlowsheet">
+        /// The graphical flowsheet; passed on to the view model without a null check
+        /// </param>
+        /// <param name="editor">
+        /// The view to set up, as returned by <see cref="CreateView"/>; must not be null
+        /// </param>
+        /// <param name="dataModel">
+        /// The client data model used by the view model; must not be null
+        /// </param>
+        /// <param name="navigationService">
+        /// The navigation service; passed on to the view model without a null check
+        /// </param>
+        /// <returns>
+        /// The view model, with its plug-ins created and the canvas of the view initialised
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// <paramref name="editor"/> is not a sim editor view
+        /// </exception>
         public ISimulationEditorViewModel CreateViewModel(IFlowsheet flowsheet, IGraphicalFlowsheet graphicalFlowsheet, 
             ICanvasEditor editor, IClientDataModel dataModel, INavigationService navigationService)
         {
@@ -88,13 +142,16 @@
 
             dataModel.ThrowIfNullArgument(nameof(dataModel));
 
-            // The editor must be the concrete sim editor view produced by CreateView; any other
-            // ICanvasEditor is rejected below.
+            // The canvas setup needs a View.ISimEditorView, which the view from CreateView
+            // implements; any other ICanvasEditor is rejected below. A null editor was turned away
+            // above, so a null result here always means an editor of the wrong type.
             var view = editor as View.ISimEditorView;
 
             if (view == null)
             {
-                throw new ApplicationException("sim editor view is null");
+                throw new ApplicationException(
+                    $"The simulation editor cannot be opened with an editor of type '{editor.GetType().FullName}'. " +
+                    $"Pass the view returned by {nameof(CreateView)} instead.");
             }
 
             // Each call creates a new set of plug-in instances through its own export lifetime
@@ -117,6 +174,13 @@
 
         #region IDisposable Interface
 
+        /// <summary>
+        /// Releases the plug-ins of all view models that this factory created.
+        /// </summary>
+        /// <remarks>
+        /// Close the editors first. A second call does nothing, and no further view models can be
+        /// created afterwards.
+        /// </remarks>
         public void Dispose()
         {
             // A null list marks the factory as already disposed, so a repeated Dispose call does
